An employee's perpetual totals come back with one row for every deduction description, account and sub-account that has perpetual entries. This happens even when those entries cancel each other out and the total is 0.00. Screens and exports that list these totals then show empty lines that carry no information. Callers should be able to ask for totals without the groups that round to zero. The current call must keep returning exactly what it returns today, zero rows included, so existing year-to-date reporting does not change.

Today the only loader takes a personnel sequence number. It runs one grouped SELECT that sums p.[Amount] per d.[Desc], d.[Act] and d.[Sub], and turns every result row into a PerpetualYTDTotals through the reader constructor. That constructor rounds the summed amount to two decimals before storing it in TotalDeducted. The query has no HAVING clause and the read loop adds every row unconditionally. A group whose entries net out is still returned, with a TotalDeducted of 0.0.

Two example groups show the effect. The first has one perpetual entry of 12.50. The second has entries of 25.10 and -25.10, say a deduction taken and then reversed. Today the result holds two objects, one with 12.5 and one with 0.0. Anything that displays these totals has to filter the second one itself, or show a line that says nothing was deducted.

I want the filter to be opt-in. The existing call from the year-to-date totals code passes only the personnel sequence number and has to keep getting every group. So I keep GetAll(int) with its current behaviour and add GetAll(int, bool excludeZeroTotals). The one-argument form just delegates with false. A true overload is better here than an optional parameter on the existing method. It leaves the original signature in place for anything compiled against it, and the one-argument call in the year-to-date code keeps compiling unchanged.

The filter could live in SQL as a HAVING SUM(p.[Amount]) <> 0, which the grouped query seems to invite. I don't do that, for two reasons. The amounts are read back as doubles and summed by the database, so a reversal can leave a residue such as 1E-15 that is not exactly zero. HAVING would keep that row, while the object built from it would still show 0.0 after rounding. Filtering on the already rounded TotalDeducted means "zero" means what the caller actually sees. It also keeps the SELECT list and its column positions untouched, so the reader constructor's positional reads stay in step with the query. So the loop builds each object first. It skips the object only when the flag is set and TotalDeducted equals 0.0, and otherwise adds it as before.

For the edge cases, a total that rounds to -0.0 still compares equal to 0.0 in C#, so a tiny negative residue is dropped as well. That is probably what MathHelper.Round produces for such inputs, though I still have to check that it returns an exact zero and not some tiny leftover. A total of 0.004 rounds to 0.0 and is dropped. A total of 0.005 or -0.01 is kept, because it shows as a non-zero amount. Negative non-zero totals are never removed. Only zero is filtered, not "no deduction in the usual direction".

The error handling stays as it is. Any exception is logged and replaced with an empty list. With the flag set, an empty list now has one more possible meaning: every group netted to zero. The comment above the try block claims callers cannot tell an error from an employee with no perpetual deductions. I widen it to include this case so it stays true. The file header, which describes what GetAll does, also gets a short mention that zero groups can be left out on request.

Under the new lines, the two example groups give this. GetAll(seq) and GetAll(seq, false) both return [12.5, 0.0], as today. GetAll(seq, true) returns [12.5] only. An employee whose only group is the reversed pair gets an empty list from the flagged call and a single 0.0 row from the plain call. The order of the remaining rows is whatever the reader yields, just as before, because skipping a row does not reorder the others.

A test should pin a few things down. The one-argument call still includes a zero-total group. The flagged call drops a group whose entries cancel exactly, and also one whose sum is a float residue that rounds to zero. A group at -0.01 and one at 12.50 survive the flag. Nothing else in the file needs to change: the properties, the constructors and the JSON model that copies Description, AccountCode, SubAccountCode and TotalDeducted all see the same objects as before.

@@ -1,7 +1,8 @@
 /*
  * Loads one employee's perpetual deduction totals. GetAll runs a grouped query that sums perpetual
- * amounts per deduction description, account and sub-account for a personnel sequence number. The
- * reader constructor then turns each result row into an object. Column positions in the
+ * amounts per deduction description, account and sub-account for a personnel sequence number, and
+ * can leave out groups whose total rounds to zero when the caller asks for it. The reader
+ * constructor then turns each result row into an object. Column positions in the
  * constructor follow the SELECT list order, so the two must change together.
  */
 using System;
@@ -57,12 +58,27 @@
     public double TotalDeducted { get; set; }
     #endregion
 
+    /// <summary>
+    /// Returns the perpetual totals for one employee, one entry per deduction description, account
+    /// and sub-account. Groups whose rounded total is zero are included.
+    /// </summary>
     public static List<PerpetualYTDTotals> GetAll(int personnelSeqNum)
+    {
+      return GetAll(personnelSeqNum, false);
+    }
+
+    /// <summary>
+    /// Returns the perpetual totals for one employee, one entry per deduction description, account
+    /// and sub-account. When excludeZeroTotals is true, groups whose total rounds to 0.00 (for
+    /// example entries that cancel each other out) are left out of the result.
+    /// </summary>
+    public static List<PerpetualYTDTotals> GetAll(int personnelSeqNum, bool excludeZeroTotals)
     {
       List<PerpetualYTDTotals> retVal = new List<PerpetualYTDTotals>();
 
       // Any failure, even after some rows were read, is logged and replaced by an empty list, so
-      // callers cannot tell an error from an employee with no perpetual deductions.
+      // callers cannot tell an error from an employee with no perpetual deductions, or, when zero
+      // totals are excluded, from an employee whose totals all round to zero.
       try
       {
         using (var cmd = Database.DbLogon.SqlCommand)
@@ -77,7 +93,14 @@
           {
             while (rdr.Read())
             {
-              retVal.Add(new PerpetualYTDTotals(rdr));
+              PerpetualYTDTotals total = new PerpetualYTDTotals(rdr);
+
+              if (excludeZeroTotals && total.TotalDeducted == 0.0)
+              {
+                continue;
+              }
+
+              retVal.Add(total);
             }
           }
         }
